FIAliasUtility spells out the same small steps again and again. HasPeriodicFacesConnected and EdgeExists each look up the edge and repeat the same null test, and GetMirrorPlaneBoundary copies coordinates axis by axis for the center, the normal and all four corners. The actual question each method puts to the kernel is buried in that, and a slip in one axis would be easy to miss. Please state the edge lookup rule and the point conversions once each, so the queries read as queries. Signatures, results and the handling of non-edge tags must stay exactly as they are.

Two kinds of repetition stand in this class. HasPeriodicFacesConnected and EdgeExists both call FICurveNetController.Edge, keep the pointer, and answer with a null test joined to one kernel call. Their bodies differ only in that last call, HasPeriodicFaces against IsModelled. GetMirrorPlaneBoundary has the other kind: it moves coordinates between the managed types and awLinear.Point by naming x, y and z for every value that passes through.

The second kind is the heavier one. Two empty awLinear.Point values are created, six assignments fill them from center and normal, and after the kernel call four constructor lines read three coordinates each from the corners array. That makes eighteen coordinate reads in one method, all alike. A line that read corners[ 2 ].y where corners[ 2 ].z belongs would compile and look right at a glance, and the result would be a skewed mirror plane. Nothing is wrong with them today, but the layout makes such an error cheap to introduce and hard to spot.

For the edges I want one private method that resolves the tag, hands the pointer back through an out parameter and returns whether it is non-null. Each query then declares the pointer and returns the lookup result joined by && to its own kernel call. The short circuit matters: when the lookup fails, the kernel must not be handed a null pointer, and && keeps that exactly as the present null test does.

I considered going further and passing the kernel question in as a delegate, so that the two queries became single calls. With a pointer parameter that needs a custom delegate type, because the generic Func types cannot take EDGE* as an argument. It would be more machinery than the two lines it replaces, and harder to read. The out parameter is the ordinary C# shape for a lookup that can fail, and it keeps the pointer typed. I also declare the pointer on its own line instead of inside the call, so the code does not lean on newer language syntax for no gain.

For the points there are two directions. Going into the kernel, center is a Point3d and normal is a Vector3d, while both end up as awLinear.Point. I give that conversion two overloads under one name, one for each managed type. A single helper taking three numbers would be shorter, but it would put the x, y, z list back at the call site, which is precisely where a swapped axis could hide, and it would fix a numeric type for the coordinates that these lines never state. With the overloads each call passes one whole value and cannot mix axes.

Coming out of the kernel, one helper builds a Point3d from an awLinear.Point, and the four corner lines shrink to an index each. I keep those four lines instead of a loop, because p, q, r and s are separate ref parameters and a loop could not address them without an extra array. What remains is the mapping that really belongs to this method: corner 0 to p, 1 to q, 2 to r and 3 to s.

Take a center of (1, 2, 3) and a normal of (0, 0, 1). Under the present lines c ends up with x 1, y 2, z 3 and n with x 0, y 0, z 1, each filled by its own three assignments. Under the new lines c and n are initialised from the converted center and normal and hold the same values before the kernel sees their addresses. If the kernel then writes (5, -5, 0) into corners[ 0 ], p becomes a Point3d of (5, -5, 0) either way.

Now take a tag for which FICurveNetController.Edge returns null. Today both edge queries stop at the null test and return false without calling the kernel. Afterwards the lookup method sets the pointer to null and returns false, the && stops there, and the answer is again false. For a tag that does resolve, the pointer goes on to HasPeriodicFaces or IsModelled and that result is returned untouched, as now.

A few details in GetMirrorPlaneBoundary need care. The kernel takes the addresses of c and n, so both have to remain local variables; passing a conversion result straight into the call would not compile. The early return false when the kernel declines stays ahead of the corner assignments, so the four ref points keep whatever the caller put in them. The order of work also holds: center is converted first, then normal, then the body is looked up and the kernel called.

Callers should notice nothing. The new methods are private and every public signature stays the same. FreewayFormSymmetryCommandInteractor leans on both EdgeExists and HasPeriodicFacesConnected in its conditions, and MirrorPlaneGraphics branches on the bool from GetMirrorPlaneBoundary, so those false results are the ones that must not drift. I place each helper ahead of the code that uses it, the lookup at the top of the class and the conversions just before the mirror plane method.

The existing tests already assert that EdgeExists is false for a stray tag, which covers the lookup failing. The same tag through HasPeriodicFacesConnected is worth pinning as well, since both now depend on one rule. For the mirror plane, a useful test takes a center with three different coordinates and a normal that is not symmetric in its axes, then checks all four corners coordinate by coordinate, so that a swapped axis or a swapped corner would show. A second case where the method returns false should check that p, q, r and s still hold their starting values.

@@ -10,6 +10,15 @@
 /// </summary>
 public static class FIAliasUtility
 {
+    /// <summary>
+    /// Finds the edge behind the tag; false, with a null edge, when the tag is not an edge.
+    /// </summary>
+    private static unsafe bool TryGetEdge( TagIdType edgeId, out EDGE* edge )
+    {
+        edge = FICurveNetController.Edge( edgeId );
+        return edge != null;
+    }
+
     /// <summary>
     /// Adds to edges the chain of edges joined to the edge with curvature continuity, the edge
     /// itself included, and returns how many were added.
@@ -30,8 +39,8 @@
     /// </summary>
     public static unsafe bool HasPeriodicFacesConnected( TagIdType edgeId )
     {
-        EDGE* edge = FICurveNetController.Edge( edgeId );
-        return edge != null && FreeformKernel.HasPeriodicFaces( edge );
+        EDGE* edge;
+        return TryGetEdge( edgeId, out edge ) && FreeformKernel.HasPeriodicFaces( edge );
     }
 
     /// <summary>
@@ -39,8 +48,8 @@
     /// </summary>
     public static unsafe bool EdgeExists( TagIdType edgeId )
     {
-        EDGE* edge = FICurveNetController.Edge( edgeId );
-        return edge != null && FreeformKernel.IsModelled( edge );
+        EDGE* edge;
+        return TryGetEdge( edgeId, out edge ) && FreeformKernel.IsModelled( edge );
     }
 
     /// <summary>
@@ -53,28 +62,54 @@
     }
 
     /// <summary>
+    /// The point in the form the freeform kernel takes.
+    /// </summary>
+    private static awLinear.Point ToKernelPoint( Point3d point )
+    {
+        awLinear.Point result = new awLinear.Point();
+        result.x = point.x;
+        result.y = point.y;
+        result.z = point.z;
+        return result;
+    }
+
+    /// <summary>
+    /// The vector in the form the freeform kernel takes, which is a point as well.
+    /// </summary>
+    private static awLinear.Point ToKernelPoint( Vector3d vector )
+    {
+        awLinear.Point result = new awLinear.Point();
+        result.x = vector.x;
+        result.y = vector.y;
+        result.z = vector.z;
+        return result;
+    }
+
+    /// <summary>
+    /// The point for a point of the freeform kernel.
+    /// </summary>
+    private static Point3d ToPoint3d( awLinear.Point point )
+    {
+        return new Point3d( point.x, point.y, point.z );
+    }
+
+    /// <summary>
     /// The corners of the mirror plane through center with the given normal, sized to the body;
     /// the corners are left unchanged when the body has no extent.
     /// </summary>
     public static unsafe bool GetMirrorPlaneBoundary( TagIdType bodyId, Point3d center, Vector3d normal, ref Point3d p, ref Point3d q, ref Point3d r, ref Point3d s )
     {
         awLinear.Point* corners = stackalloc awLinear.Point[ 4 ];
-        awLinear.Point c = new awLinear.Point();
-        awLinear.Point n = new awLinear.Point();
-        c.x = center.x;
-        c.y = center.y;
-        c.z = center.z;
-        n.x = normal.x;
-        n.y = normal.y;
-        n.z = normal.z;
+        awLinear.Point c = ToKernelPoint( center );
+        awLinear.Point n = ToKernelPoint( normal );
         if ( !FreeformKernel.GetMirrorPlaneBoundary( FITagUtil.FIGetBodyFromTag( bodyId ), &c, &n, corners ) )
         {
             return false;
         }
-        p = new Point3d( corners[ 0 ].x, corners[ 0 ].y, corners[ 0 ].z );
-        q = new Point3d( corners[ 1 ].x, corners[ 1 ].y, corners[ 1 ].z );
-        r = new Point3d( corners[ 2 ].x, corners[ 2 ].y, corners[ 2 ].z );
-        s = new Point3d( corners[ 3 ].x, corners[ 3 ].y, corners[ 3 ].z );
+        p = ToPoint3d( corners[ 0 ] );
+        q = ToPoint3d( corners[ 1 ] );
+        r = ToPoint3d( corners[ 2 ] );
+        s = ToPoint3d( corners[ 3 ] );
         return true;
     }
 }
